A failed permission request can leave the user stuck in two cases. When adding a panelist under 13, no password is asked for, yet an inline error disables the confirm button until a password edit that can never happen. In the auto-add flow, pressing OK on the error popup leaves an activity with nothing on it.

The under-13 form should stay usable for another try, with the old error cleared once that try starts. Pressing OK on the auto-add error should close the activity without reporting success. Password entry and profile removal should behave as they do today.

ShowErrorMessage treats every inline error as if a password had just been rejected. It shows errorMsg, then sets confirmAddRemoveButton.Enabled to false, and its own comment says the button stays that way until the next edit runs UpdateUI. That is sensible when there is a field to edit. For a panelist under 13 the password area is hidden, so the edit the button is waiting for cannot come. One caller starts this activity with Actions.AuthGrantAdd, so the inline form is a path that is really used.

The second dead end is in OnErrorPopupOkClicked. When the popup id matches authFailedPopupId, the method clears the id and reshows unlinkProfilePopup if there is one. The auto-add flow has neither that dialog nor a layout, so pressing OK clears the id and does nothing else. The base method runs first, but it probably does not finish the activity, because the remove flow relies on the activity still being there to show its dialog again.

Taking the under-13 case with values: passwordEntryArea.Visibility is Gone and the button is enabled when the user presses it. The request fails with a message that goes to ShowErrorMessage, and today Enabled becomes false. UpdateUI would compute canConfirm as true for the same state, so the two methods disagree about whether confirming is allowed. With the new condition the disabling step is skipped, the button stays enabled and a second press sends the request again. For an older panelist with "abc" typed, the area is Visible, so the button is still disabled after the error and comes back when the text changes to "abcd".

I want both methods to ask the same question, so I put it in one small property, IsPasswordRequired, and use it in OnClick, UpdateUI and ShowErrorMessage. Calling UpdateUI at the end of ShowErrorMessage looks tempting, but it hides errorMsg as its last step, so the user would never see the message. It would also re-enable the button for a rejected password that has not been changed. Checking the profile's age in ShowErrorMessage would work too, but OnClick already decides from the visible password area, and a second criterion could drift away from it.

Keeping the button enabled brings one new situation: a retry can start while the previous error is still on screen. In the password flow the edit clears it, but here no edit happens. If the second attempt then ended in a popup instead of an inline message, the stale text would remain behind it. So OnClick hides errorMsg before starting any request. In the password flow the error has normally been cleared by the edit that re-enabled the button, and in the remove flow errorMsg is null, so neither notices a difference.

For auto-add I finish the activity when OK is pressed on the recorded popup. Resending the request on OK would be the other choice, but a profile that is refused every time would then trap the user in a loop of popups. Closing lets the caller decide what to do next. Result.Ok belongs to the success path, so an exit from here should reach the caller as a cancellation, which is also what Android reports when no other result is set.

The id comparison stays as the gate. If the recorded id is P and OK arrives for another popup Q, nothing closes and P remains recorded. If it arrives for P, the id becomes Guid.Empty and then at most one of two things happens: the unlink dialog reappears, or the auto-add activity finishes. In the add flow neither applies, so OK returns the user to the form. The id also survives recreation, so a popup restored under the same id should close the activity as well.

Tests should pin down that an under-13 failure shows the message and leaves the button enabled, and that the next press hides the message and sends a new request. They should also check that a visible password field still disables the button until an edit, that OK on the auto-add failure finishes without Result.Ok, and that OK in the remove flow still brings back the dialog. The comments on the popup id and on the disabled button describe the old behaviour too narrowly, so they change along with the code.

@@ -6,7 +6,8 @@
  * panelists must pass the base class's Authenticate first, and its OnSignInSuccessful callback
  * then sends the permission request. Both requests run through RefreshTokenAndExecute, and on
  * success they update AuthorizedPanelists and return Result.Ok. authFailedPopupId survives
- * recreation and records which error popup should reshow the unlink dialog.
+ * recreation and records which error popup, once confirmed with OK, should reshow the unlink
+ * dialog in the remove flow or close the activity in the auto-add flow.
  */
 using Android.App;
 using Android.Content;
@@ -178,8 +179,11 @@
     /// </summary>
     void View.IOnClickListener.OnClick(View v) {
       InputMgr.HideSoftInputFromWindow(passwordEdit.WindowToken, HideSoftInputFlags.None);
+      // Without a password field (under 13) no edit clears the error of the previous attempt, so a
+      // retry clears it here.
+      if (errorMsg != null) errorMsg.Visibility = ViewStates.Gone;
       if (string.Equals(Actions.AuthGrantRemove, Intent.Action)) this.DisallowForAdminAsync<AuthorizationGrantActivity>(act => act.RequestRemoveProfilePermission());
-      else if (passwordEntryArea.Visibility != ViewStates.Visible) this.DisallowForAdminAsync<AuthorizationGrantActivity>(act => act.RequestProfilePermission());
+      else if (!IsPasswordRequired) this.DisallowForAdminAsync<AuthorizationGrantActivity>(act => act.RequestProfilePermission());
       else this.DisallowForAdminAsync<AuthorizationGrantActivity>(act => act.AuthenticatePanelist());
     }
 
@@ -209,12 +213,18 @@
       return GetString(resId);
     }
 
+    /// <summary>
+    /// True while the password area is on screen. When it is hidden the user has nothing to edit,
+    /// so the confirm button must not wait for a text change.
+    /// </summary>
+    private bool IsPasswordRequired => passwordEntryArea?.Visibility == ViewStates.Visible;
+
     private void UpdateUI() {
       CaltaviaAppActivity<WearableApp>.CheckUIThread();
       if (passwordEntryArea == null || passwordEdit == null) return;
       // Confirm is allowed when no password is asked for, or when the field holds non-whitespace
       // text; for example, "   " leaves the button disabled.
-      var canConfirm = passwordEntryArea.Visibility != ViewStates.Visible || !string.IsNullOrWhiteSpace(passwordEdit.Text);
+      var canConfirm = !IsPasswordRequired || !string.IsNullOrWhiteSpace(passwordEdit.Text);
       if (confirmAddRemoveButton != null) confirmAddRemoveButton.Enabled = canConfirm;
       passwordShowIcon.Visibility = string.IsNullOrEmpty(passwordEdit.Text) ? ViewStates.Invisible : ViewStates.Visible;
       // ExternalNavigationEnabled stays on only while the field is empty and is switched off once
@@ -226,11 +236,13 @@
 
     protected override void OnErrorPopupOkClicked(Guid popupId, string errorMessage) {
       base.OnErrorPopupOkClicked(popupId, errorMessage);
-      // Only the popup recorded as the last failure clears the id; in the remove flow it then
-      // shows the unlink dialog again so the user can retry.
+      // Only the popup recorded as the last failure clears the id. In the remove flow it then
+      // shows the unlink dialog again so the user can retry. The auto-add flow has no layout to
+      // return to, so the activity closes without reporting success.
       if (popupId == authFailedPopupId) {
         authFailedPopupId = Guid.Empty;
         if (unlinkProfilePopup != null) ShowPopup(unlinkProfilePopup, 3);
+        else if (string.Equals(Actions.AuthGrantAutoAdd, Intent.Action)) Finish();
       }
     }
 
@@ -293,13 +305,15 @@
 
     private void ShowErrorMessage(int msgResId) {
       CaltaviaAppActivity<WearableApp>.CheckUIThread();
-      // errorMsg exists only in the add layout. The dialog flow falls back to a popup and records
-      // its id, so that pressing OK reshows the unlink dialog. The confirm button stays disabled
-      // until the next edit runs UpdateUI.
+      // errorMsg exists only in the add layout. The other flows fall back to a popup and record
+      // its id, so that pressing OK reshows the unlink dialog or closes the auto-add flow.
       if (errorMsg != null) {
         errorMsg.SetText(msgResId);
         errorMsg.Visibility = ViewStates.Visible;
-        if (confirmAddRemoveButton != null) confirmAddRemoveButton.Enabled = false;
+        // With a password field the confirm button stays disabled until the next edit runs
+        // UpdateUI. Without one (under 13) no edit can follow, so the button is left enabled for
+        // a retry.
+        if (IsPasswordRequired && confirmAddRemoveButton != null) confirmAddRemoveButton.Enabled = false;
         // Scrolling is posted so it runs after the newly visible message has been laid out.
         scrollView?.Post(() => scrollView.FullScroll(FocusSearchDirection.Down));
       } else authFailedPopupId = ShowErrorPopup(msgResId);
